The device property window shows the device's abonents as they were when the window opened. If an abonent is added to the device while the window is open, it never appears. If one is removed, its row stays, it keeps listening to the deleted abonent, and it can still be selected and "saved". The name and comment already follow the device live, so the abonent list should too. It should keep the rows that still exist, with any unsaved edits in them, add new ones, drop removed ones, and clear the selection when the selected abonent disappears.

DeviceVM builds `Abonents` once in the constructor: `device.Abonents.Select(x => new DeviceAbonentVM(x)).ToList()`. The doc comment on the property already says so: abonents added to the device later do not appear. The same VM subscribes to `Device.Changed.Event` with `UpdateDeviceData`, but that handler only refreshes `DisplayName` and `Comment` and raises a change for `Device`. The two halves of the window therefore behave differently. The header fields follow the store and the abonent grid is frozen.

There are two concrete consequences. A new abonent on the device cannot be seen or edited from an open window. A removed abonent keeps its `DeviceAbonentVM`, which probably still holds handlers on the removed domain object until `Close` runs. The user can select it and `EditAbonent` will send an `UpdateAbonentCommand` for an id that no longer exists. That probably comes back as a `BusinessLogicException` and surfaces as a common error. Nothing about that error tells the user the row is stale.

The natural trigger for resynchronising is the handler that already exists. `UpdateDeviceData` runs whenever the device reports a change, and `Close` already detaches it. Hanging the abonent reconciliation on it means no new subscription and no new lifetime to manage. Probably the store raises `Changed` on the device when its abonent set changes. That still has to be checked, but if it does not, the device's event is the place to fix, not this VM.

I could rebuild the whole list on every change, the same way the constructor does. That would be wrong in two ways. `UpdateDeviceData` fires for a plain title change as well. A full rebuild would throw away every `DeviceAbonentVM` together with whatever the user has typed into its fields but not yet saved. It would also leak the old VMs' handlers unless each one were closed. So the list has to be reconciled instead. A VM whose abonent is still on the device is kept as-is. A VM is created only for an abonent that has none. A VM whose abonent is gone is closed.

The identity for "still on the device" is the domain object itself, compared with `ReferenceEquals` on `vm.Abonent`. Matching by id would be tempting. But if the store ever replaces an abonent instance with a fresh one under the same id, the kept VM would be watching the stale instance. Its handlers would be attached to an object nobody updates. Reference matching handles that case correctly: the old VM is closed and a new one is built for the new instance. The id matters only for the selection, where I want continuity across such a replacement. For the id comparison I use `object.Equals` so it works whatever the id's type is.

The reconciled list follows the order of `Device.Abonents`, so the grid shows what the device holds, in the device's order. I walk the device's abonents, look each one up among the previous VMs, and reuse it or create one. Afterwards every previous VM that did not make it into the result gets `Close()`.

`Abonents` stays a `List<DeviceAbonentVM>` with a private setter, because its public type may be bound elsewhere and nothing outside should swap it. When the composition or order differs, I assign a new list and raise `OnPropertyChanged(nameof(Abonents))` so the grid rebinds. When nothing differs, for example on a title-only change, I leave the existing list object alone. That avoids a pointless rebind that would reset the grid's scroll position and selection. The change check counts a length difference, a newly created VM, or a kept VM at a different index. Together these cover additions, removals and reordering.

The constructor now calls the same reconciliation instead of its own `Select`. There is one trap. On a device with no abonents, the first run finds "no difference" between an empty previous and an empty current set and would leave `Abonents` null. So a null `Abonents` counts as changed, and the property is always a list after construction, as it is today.

`SelectedAbonent` is an auto-property today and raises no notification. If the selected abonent disappears and I just set the field, the grid would not learn about it. I turn it into a backing field with `SetProperty`, which is the pattern `DisplayName` and `Comment` already use. Getting and setting work exactly as before for anyone binding or assigning it. After a change, if the selected VM is still in the new list, nothing happens. If it was replaced, the selection moves to the VM with the same abonent id. If the abonent is gone, the selection becomes null. `EditAbonent` already returns early on a null selection, so a stale row can no longer be submitted.

Here is an example. A device has abonents A and B, so `Abonents` is [vmA, vmB], and the user has typed a new alias into vmA without saving. The store adds C and raises `Changed`. Today `Abonents` stays [vmA, vmB] and C is invisible. Under the new lines `Abonents` becomes [vmA, vmB, vmC]. vmA is the same instance, so the unsaved alias survives, and the grid gets a change notification for `Abonents`.

A second example: vmB is selected and B is deleted. Today vmB stays in the list and stays selected, and `EditAbonent` would send an update for B's id. Under the new lines vmB is closed, `Abonents` becomes [vmA, vmC], no VM carries B's id, and `SelectedAbonent` becomes null with a notification.

`UpdateDeviceData` still overwrites `DisplayName` and `Comment` unconditionally. That is a separate trade-off and I am not changing it here. I only extend its doc comment so it no longer suggests those two are all it touches. The comment on `Abonents` that says later additions never appear becomes false and has to be rewritten to describe the reconciliation. `Close` keeps detaching the device handler and closing every VM currently in `Abonents`. VMs dropped earlier were already closed during reconciliation, so nothing is closed twice and nothing is left attached. A short comment there records that.

Threading is unchanged. The handler runs on whatever thread raises `Changed`, exactly as the existing `DisplayName` assignment does.

A test should use a device whose abonent collection can be mutated and whose `Changed` can be raised. It should check four things. First, an added abonent yields one new VM at the right position while the existing VM instances are the same objects. Second, a removed abonent's VM has `Close` called and is absent from the list. Third, a title-only change raises no `Abonents` notification and keeps the same list instance. Fourth, removing the selected abonent nulls `SelectedAbonent`, while replacing its instance under the same id moves the selection to the new VM. A device with no abonents must still give an empty, non-null list after construction.

@@ -49,12 +49,23 @@
         }
 
         /// <summary>
-        /// Built once in the constructor. Abonents added to the device later do not appear in this
-        /// list.
+        /// Follows the device's abonents in the device's order. On every Device.Changed the list is
+        /// reconciled: existing items are kept (with their unsaved edits), new abonents get a new
+        /// item, items of removed abonents are closed. A new list instance is assigned and
+        /// announced only when the composition or order actually changes.
         /// </summary>
         public List<DeviceAbonentVM> Abonents { get; private set; }
 
-        public DeviceAbonentVM SelectedAbonent { get; set; }
+        private DeviceAbonentVM _selectedAbonent;
+        /// <summary>
+        /// Reset to null (or moved to the item with the same abonent id) when the selected abonent
+        /// disappears from the device.
+        /// </summary>
+        public DeviceAbonentVM SelectedAbonent
+        {
+            get => _selectedAbonent;
+            set => SetProperty(ref _selectedAbonent, value);
+        }
 
         /// <summary>
         /// Builds a new list from the store on every read.
@@ -76,7 +87,7 @@
             Device.Changed.Event += UpdateDeviceData;
             DisplayName = device.Title;
             Comment = device.Comment;
-            Abonents = device.Abonents.Select(x => new DeviceAbonentVM(x)).ToList();
+            SyncAbonents();
 
             SaveCommand = new AsyncCommand(async () =>
             {
@@ -94,13 +105,62 @@
         }
 
         /// <summary>
-        /// Overwrites DisplayName and Comment even when they hold unsaved edits.
+        /// Overwrites DisplayName and Comment even when they hold unsaved edits. Abonents are
+        /// reconciled with the device, so unsaved edits of abonents that still exist are kept.
         /// </summary>
         private void UpdateDeviceData(Device sender, EventArgs args)
         {
             DisplayName = sender.Title;
             Comment = sender.Comment;
+            SyncAbonents();
             OnPropertyChanged(nameof(Device));
+        }
+
+        /// <summary>
+        /// Приводит Abonents к текущему составу абонентов устройства.
+        /// </summary>
+        private void SyncAbonents()
+        {
+            var previous = Abonents ?? new List<DeviceAbonentVM>();
+            var selected = SelectedAbonent;
+            var current = Device.Abonents.ToList();
+
+            // A null list (first run from the constructor) always counts as a change, so the
+            // property is never left null, even for a device without abonents.
+            var changed = Abonents == null || previous.Count != current.Count;
+            var result = new List<DeviceAbonentVM>(current.Count);
+            for (var i = 0; i < current.Count; i++)
+            {
+                var abonent = current[i];
+                // Matched by instance: if the store replaces an abonent object, the old item would
+                // be listening to a stale object, so it is closed and a new item is built.
+                var vm = previous.FirstOrDefault(x => ReferenceEquals(x.Abonent, abonent));
+                if (vm == null)
+                {
+                    vm = new DeviceAbonentVM(abonent);
+                    changed = true;
+                }
+                else if (i >= previous.Count || !ReferenceEquals(previous[i], vm))
+                {
+                    changed = true;
+                }
+                result.Add(vm);
+            }
+
+            foreach (var vm in previous)
+            {
+                if (!result.Contains(vm))
+                    vm.Close();
+            }
+
+            if (!changed)
+                return;
+
+            Abonents = result;
+            OnPropertyChanged(nameof(Abonents));
+
+            if (selected != null && !result.Contains(selected))
+                SelectedAbonent = result.FirstOrDefault(x => Equals(x.Abonent.Id, selected.Abonent.Id));
         }
 
         /// <summary>
@@ -182,6 +242,7 @@
         public void Close()
         {
             Device.Changed.Event -= UpdateDeviceData;
+            // Items of abonents removed earlier were already closed by SyncAbonents.
             foreach (var abonent in Abonents)
                 abonent.Close();
         }
